When a registration screen rejects a password, all it learns is that the password is not valid. The rule has four parts: at least eight characters, at least one letter, at least one digit, and no character outside a limited set. A user who types `abcd_1234` therefore gets no hint that the underscore is the problem. Registration view models should let a screen ask at any moment which of these requirements the current password still misses, and give it the minimum length to display. Which passwords are accepted must not change, and the explanation must never disagree with the validation.

The password check on the registration base class is one regular expression inside the validator passed to the `Password` property. It packs four requirements into one pattern: a lookahead for a letter, a lookahead for a digit, a character class limiting what may appear, and a `{8,}` quantifier for the length. `IsMatch` folds all of that into one bool, so by the time anything else sees the outcome, the reason for a refusal is gone.

That matters most for the character class. Users expect a length or digit rule, but few would guess that the range from `\x21` to `\x40` plus the letters leaves out the underscore, the square brackets and the tilde. Take `abcd_1234`. It has nine characters, letters and digits, and looks like a stronger password than most. The present pattern refuses it because the underscore is `\x5F`, and the validator returns false exactly as it does for an empty field. The screen has nothing better to show than a generic message.

What a screen needs is the set of requirements still missing, since several can be missing at once. A flags enumeration fits well: an empty set means the password is fine, and each flag can drive one row of a checklist or one sentence of a message. I considered returning ready-made texts, but wording and translation belong elsewhere, and a view model handing out English sentences would be awkward for every screen built on it. I also considered a single value naming the first failure, but that makes the user fix one thing only to learn about the next.

The main risk is drift. If the validator keeps its own pattern and a second piece of code explains failures, someone will eventually adjust one and forget the other, and a screen will show every requirement met beside a rejected password. So the validator itself should ask the same function, `FindUnmetPasswordRules`, and accept only when the answer is `PasswordRules.None`. The combined pattern then disappears, and there is one statement of the rules.

Splitting the pattern has to preserve the accepted set exactly. The old expression demands eight or more characters, all from the class, with a letter and a digit somewhere. The new function checks the length against `MinPasswordLength`, which is 8, looks for `[A-Za-z]`, looks for `[0-9]`, and looks for any character outside `[A-Za-z\x21-\x40]`. A password passes all four checks exactly when it passes the old pattern.

Two details of .NET regular expressions deserve a second look. `\d` matches digits from other scripts too, while I use `[0-9]`. The overall verdict is unaffected, because the old character class already excludes those digits, so a password containing one is refused either way. For the explanation, `[0-9]` is the more honest choice: a password whose only digits are Arabic-Indic ones is told both that a digit is missing and that it contains a character that is not allowed. The other detail is that `$` also matches just before a final newline. Since the validator trims its argument first, no final newline can reach the check, so searching for a disallowed character gives the same verdict.

Trimming has to agree as well. The validator works on `arg.Trim()`, so the question asked by the screen must trim `Password.Value` in the same way, otherwise a trailing space would be reported as a forbidden character although the password is accepted. I keep the trim at both call sites and let the shared function take an already trimmed string. A null value makes the validator throw today on `arg.Trim()`, and I leave that as it is; the new method behaves the same way for a null value.

The function must be static, because the lambda sits in a property initializer, which cannot refer to the instance. That suits it, since it needs nothing but the string. The three patterns become static readonly fields, so they are built once rather than each time the validator runs. That is a side benefit of having them shared, not the purpose.

For the public side I prefer a method, `GetUnmetPasswordRules`, to a bindable property in the style of `RegisterInProgress`. A stored value would need refreshing whenever the password changes, and I would have to check how `ValidatedProperty` announces changes before relying on that. A method computes its answer from the current value on every call, so it cannot go stale, and its form tells a screen author to ask again when the text changes. I make it virtual because `Password` is virtual too: a screen that replaces the password property with different rules can replace the explanation along with it.

The minimum length becomes a public constant. A checklist row that says how many characters are needed has to get the number from somewhere, and copying 8 into each screen would bring back the drift I am trying to avoid.

Existing screens should notice nothing. `ExistingCustomerWithDeviceVM` and `ExistingCustomerWithoutDeviceVM` override `IsValid` to run validation over `ValidatedProperties`, and the password's verdict is the same as before. `IsValid` keeps its signature and its bool result, and `GoToLogin` is not involved.

Tests should pin both the verdict and the explanation. With the new code `abcd1234` yields `None` and is still accepted, `abcdefgh` yields `Digit` alone, `abcd_1234` yields `AllowedCharacters` alone, and an empty password yields `MinimumLength`, `Letter` and `Digit` together but not `AllowedCharacters`. I would add `abcd123` and `abcd1234` as a pair around the length boundary, `abcd 1234` for an inner space, and `abcd1234` with a trailing space to show that trimming applies to both answers. For every one of these, the validator should accept exactly when the returned set is empty.

@@ -3,6 +3,8 @@
  * fields, plus the user repository and service resolved from the IoC container. The confirmation
  * validators read the primary fields, so they are built in the constructor. IsValid runs every
  * validated property through the shared helper, and GoToLogin leaves for the login screen.
+ * GetUnmetPasswordRules tells a screen which password requirements are still missing; the
+ * password validator uses the same check, so the two always agree.
  */
 using Mobile.Shared.VelsaVio.IoC;
 using Infrastructure.Repositories;
@@ -17,8 +19,39 @@
 
 namespace Domain.ViewModels
 {
+    /// <summary>
+    /// The requirements a registration password has to meet. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PasswordRules
+    {
+        None = 0,
+
+        // At least BaseRegisterViewModel.MinPasswordLength characters.
+        MinimumLength = 1,
+
+        // At least one letter from A to Z, in either case.
+        Letter = 2,
+
+        // At least one digit from 0 to 9.
+        Digit = 4,
+
+        // Nothing but letters and the range \x21 to \x40.
+        AllowedCharacters = 8
+    }
+
     public class BaseRegisterViewModel : ScreenViewModelBase
     {
+        #region Password Rules
+
+        public const int MinPasswordLength = 8;
+
+        private static readonly Regex _letterRegex = new Regex(@"[A-Za-z]");
+        private static readonly Regex _digitRegex = new Regex(@"[0-9]");
+        private static readonly Regex _disallowedCharacterRegex = new Regex(@"[^A-Za-z\x21-\x40]");
+
+        #endregion
+
         #region Common Properties
 
         protected UserRepository _userRepository;
@@ -41,11 +74,9 @@
 
         public virtual ValidatedProperty<string> Password { get; } = new ValidatedProperty<string>(arg =>
         {
-            // Needs at least one letter and one digit and eight or more characters, drawn from
-            // letters and the range \x21 to \x40. Example: abcd1234 passes, abcdefgh fails for
-            // lack of a digit, and an inner space fails.
-            Regex minNumAndChar = new Regex(@"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\x21-\x40]{8,}$");
-            return minNumAndChar.IsMatch(arg.Trim());
+            // Valid when every one of the PasswordRules is met. Example: abcd1234 passes,
+            // abcdefgh fails for lack of a digit, and an inner space fails.
+            return FindUnmetPasswordRules(arg.Trim()) == PasswordRules.None;
         }, string.Empty);
 
         public virtual ValidatedProperty<string> VerifyPassword { get; }//Set this in the constructor dude
@@ -87,6 +118,16 @@
 
         #region methods
 
+        /// <summary>
+        /// The requirements the current password still misses, or None when it is valid.
+        /// Worked out on each call, so ask again whenever the password changes. Override this
+        /// together with Password if a screen has other rules.
+        /// </summary>
+        public virtual PasswordRules GetUnmetPasswordRules()
+        {
+            return FindUnmetPasswordRules(this.Password.Value.Trim());
+        }
+
         public virtual bool IsValid()
         {
             // Checks the ValidatedProperties collection from the base class; only properties
@@ -99,6 +140,31 @@
         {
             _navigationService.NavigateTo(ViewModelLocator.Login, loginPageParams);
         }
+
+        // Static so that the Password initializer can use it. Expects a trimmed password.
+        private static PasswordRules FindUnmetPasswordRules(string password)
+        {
+            PasswordRules unmet = PasswordRules.None;
+
+            if (password.Length < MinPasswordLength)
+            {
+                unmet |= PasswordRules.MinimumLength;
+            }
+            if (!_letterRegex.IsMatch(password))
+            {
+                unmet |= PasswordRules.Letter;
+            }
+            if (!_digitRegex.IsMatch(password))
+            {
+                unmet |= PasswordRules.Digit;
+            }
+            if (_disallowedCharacterRegex.IsMatch(password))
+            {
+                unmet |= PasswordRules.AllowedCharacters;
+            }
+
+            return unmet;
+        }
         #endregion
     }
 }
